The work, make-busy, DND and shift durations that an agent group rebuilds for its employees include time from agents outside the group. If someone has a chat agent in this group and a voice agent in another, the group can report the voice agent's longer shift as its own. The rebuilt durations should reflect only agents that belong to the group. An employee with several agents in the group should still count once, with the largest value of each duration. Real-time monitors display these totals, so affected groups will show lower, correct figures.

RecalculateAllGroupDurations starts the four durations again from zero and goes through Agents.Values, which is the group's own collection. In the else branch it keeps agent.Employee in policyBasedEmployees, keyed by Employee.ID. At that point the method still knows which agent led it to the employee, but it stores only the employee. The link between the employee and the agent in this group is lost there.

The second half of the method works from those employees. For each one it fills policyAgentList from ChatAgents, EmailAgents, OpenMediaAgents and SMSAgents, and voiceAgentList from VoiceAgents. These are all the agents the employee has, and nothing compares them with the group's Agents. The comment above the loop says so directly: the agents come from the Employee's own collections, not only from this group.

That is the cause of the problem. The same comment says that each employee adds the largest value of each duration across all of their media agents. When the largest value belongs to an agent in another group, this group receives time that none of its members produced. The other group, if it is rebuilt in the same way, receives that time as well, so one long shift can appear under every group the employee touches.

Take an employee with a chat agent in this group whose ShiftDuration is 600, and a voice agent in another group whose ShiftDuration is 3400. The loop over Agents.Values finds the chat agent and stores the employee. Both agents then land in the two lists, the maximum is 3400, and the group's ShiftDuration grows by 3400. With only the group's agents considered, the candidate list holds the chat agent alone and the group grows by 600.

The four durations are also judged separately, which makes the present result harder to interpret. If the chat agent has the longer work time and the voice agent the longer make-busy time, the group ends up with a work figure from its own member and a make-busy figure from an outsider. Such a row describes neither the group nor any single agent, and nothing in the totals shows where the mixture came from.

This matters because the method has a visible consumer. The real-time server monitor calls RecalculateAllGroupDurations on the group and then takes AgentGroupTotals as its data, so the inflated values go straight to whoever watches the group. The method also writes into the group's own totals and not into a copy. The figures that are saved later are therefore probably affected too, depending on whether a monitor happened to run, though I would want to check that against the flush code.

The direct remedy is to keep the agents instead of the employee. In the first loop I collect, per Employee.ID, a list of the agents met in Agents.Values. The dictionary becomes employeeAgentsInGroup, and its values are lists of Agent. Membership needs no separate test after that, because an agent can only enter a list by having been enumerated from the group.

The alternative the code suggests is to keep the five employee collections and filter each one against Agents. I decide against it. It needs a membership rule, either by key or by equality, and it walks through agents only to discard them. It also repeats that rule for five collections, and a sixth media type would need its own copy. Gathering the members in the first loop gives the same selection with less code and no rule to get wrong.

I keep the rule that an employee contributes the maximum and not the sum. A person who is logged in to two agents at once works one shift, and adding both would count that shift twice. The example in the existing comment, with shifts of 3600 and 3400, still gives 3600 when both agents belong to this group. Only the set of agents that compete for the maximum becomes smaller.

I also keep the two typed passes. One reads MCCAgent entries through MCCShiftStats, and the other reads VoiceAgent entries through ShiftStats. Both can run over the same per-employee list, because OfType picks out the matching entries, so the separate policy and voice lists are no longer needed. Merging the passes onto a common base member is tempting, but it relies on both views exposing the same totals object. That would still have to be checked, and this fix does not need it.

With the shared lists gone, the four per-employee maxima can be declared inside the loop body. At present they are declared before the loop and reset at the top of each iteration, together with the two Clear calls. As locals they start at 0 for every employee by construction, so one employee's values cannot leak into the next, and no reset has to be remembered.

A few edge cases are worth stating. An employee whose only agent is in this group gets the same figures as today. An employee with agents in two groups now gives each group the time of that group's agent. An employee whose longest agent is already in this group sees no difference for that duration. I assume that the Agent objects in the group are the same ones the employee's collections hold, which is probably so, since the group's agent carries the Employee reference itself.

The comments need to follow. The one above the loop states the behaviour that is being corrected, so it has to describe the group's agents, and its example should include an agent outside the group. The method summary should state the membership rule, because a reader would otherwise have to work it out from the loops. The file header speaks of per-agent shift totals, which is vague enough to hide this mistake, so it should say whose agents are meant. The public signature stays as it is, so the monitor's call needs no adjustment.

A test should put one employee in two groups, with a shift of 600 on the agent in the first group and 3400 on the agent in the second. After marking the first group's totals Dirty and recalculating, ShiftDuration for that employee should be 600, with similar checks for the work, make-busy and DND durations. A second case should put agents with 3600 and 3400 in one group and expect 3600, which pins down the maximum. A third case with two employees, the first having the larger values, should show that each one adds only their own durations.

@@ -5,7 +5,8 @@
  * state the agent just left. Queued events whose cause is Offered and whose service device is this
  * group record the queue and the answering group on the conversation metadata. SMDR records are
  * credited to the called agent's device-by-device data, and RecalculateAllGroupDurations rebuilds
- * the work, make-busy, DND and shift durations from per-agent shift totals.
+ * the work, make-busy, DND and shift durations from the shift totals of the agents that belong to
+ * this group.
  */
 using jaltaRen.BAL.DataAnalysis.Devices;
 using jaltaRen.BAL.DataAnalysis.Event;
@@ -460,6 +461,8 @@
         /// <summary>
         /// Runs only when the totals are Dirty and does not clear that flag. Only the work,
         /// make-busy, DND and shift durations are rebuilt; other totals keep their values.
+        /// An employee contributes only through agents that belong to this group; time from agents
+        /// the same employee has in other groups is left out.
         /// </summary>
         public void RecalculateAllGroupDurations()
         {
@@ -470,7 +473,8 @@
                 m_AgentGroupTotals.DNDDuration = 0;
                 m_AgentGroupTotals.ShiftDuration = 0;
 
-                Dictionary<string, Employee> policyBasedEmployees = new Dictionary<string, Employee>();
+                // The agents of this group that have an Employee, keyed by Employee.ID.
+                Dictionary<string, List<Agent>> employeeAgentsInGroup = new Dictionary<string, List<Agent>>();
 
                 //Add ACD agents first
                 foreach (Agent agent in Agents.Values)
@@ -487,60 +491,33 @@
                     }
                     else
                     {
-                        if (!policyBasedEmployees.ContainsKey(agent.Employee.ID))
+                        // The agent itself is kept, not just its employee, so that the employee's
+                        // agents in other groups cannot add to this group's durations.
+                        if (!employeeAgentsInGroup.TryGetValue(agent.Employee.ID, out List<Agent> groupAgents))
                         {
-                            policyBasedEmployees.Add(agent.Employee.ID, agent.Employee);
+                            groupAgents = new List<Agent>();
+                            employeeAgentsInGroup.Add(agent.Employee.ID, groupAgents);
                         }
+                        groupAgents.Add(agent);
                     }
                 }
 
                 //then the employees
-                int employeeWTDuration = 0;
-                int employeeDNDDuration = 0;
-                int employeeMKBDuration = 0;
-                int employeeShiftDuration = 0;
-
-                List<Agent> policyAgentList = new List<Agent>();
-                List<Agent> voiceAgentList = new List<Agent>();
-                // Each employee adds the largest value of each duration across all of their media
-                // agents, not the sum. Example: chat shift 3600 and voice shift 3400 add 3600. The
-                // agents come from the Employee's own collections, not only from this group.
-                foreach (Employee employee in policyBasedEmployees.Values)
-                {
-                    // The per-employee maxima and the agent lists are reset for each employee, so
-                    // values never carry over from one employee to the next.
-                    employeeWTDuration = 0;
-                    employeeDNDDuration = 0;
-                    employeeMKBDuration = 0;
-                    employeeShiftDuration = 0;
-                    policyAgentList.Clear();
-                    voiceAgentList.Clear();
-
-                    //get all the agents grouped by media
-                    if (employee.ChatAgents != null)
-                    {
-                        policyAgentList.AddRange(employee.ChatAgents.Values);
-                    }
-                    if (employee.EmailAgents != null)
-                    {
-                        policyAgentList.AddRange(employee.EmailAgents.Values);
-                    }
-                    if (employee.OpenMediaAgents != null)
-                    {
-                        policyAgentList.AddRange(employee.OpenMediaAgents.Values);
-                    }
-                    if (employee.SMSAgents != null)
-                    {
-                        policyAgentList.AddRange(employee.SMSAgents.Values);
-                    }
-                    if (employee.VoiceAgents != null)
-                    {
-                        voiceAgentList.AddRange(employee.VoiceAgents.Values);
-                    }
+                // Each employee adds the largest value of each duration across the agents they have
+                // in this group, not the sum. Example: two agents in this group with shifts 3600
+                // and 3400 add 3600; an agent in another group with shift 5000 changes nothing.
+                foreach (List<Agent> employeeAgents in employeeAgentsInGroup.Values)
+                {
+                    // The maxima are local to one employee, so values never carry over from one
+                    // employee to the next.
+                    int employeeWTDuration = 0;
+                    int employeeDNDDuration = 0;
+                    int employeeMKBDuration = 0;
+                    int employeeShiftDuration = 0;
 
                     // Chat, email, open-media and SMS agents are read through MCCShiftStats, and
                     // only the MCCAgent entries are used.
-                    foreach (MCCAgent agent in policyAgentList.OfType<MCCAgent>())
+                    foreach (MCCAgent agent in employeeAgents.OfType<MCCAgent>())
                     {
                         if (agent != null)
                         {
@@ -557,7 +534,7 @@
 
                     // Voice agents are read through ShiftStats, and only the VoiceAgent entries
                     // are used.
-                    foreach (VoiceAgent agent in voiceAgentList.OfType<VoiceAgent>())
+                    foreach (VoiceAgent agent in employeeAgents.OfType<VoiceAgent>())
                     {
                         if (agent != null)
                         {
